The game-over ranking and the per-mode totals are only checked for normal mode (score* keys) and hard mode (ground* keys). Survival mode's results are never checked. Nor is the case of a level too low to enter the top three, or whether a finished game leaves the other modes' totals alone. Each mode should rank, save and total under its own keys, and the home screen should show the new totals.

The same "force a level, then fail" steps and the three-place ranking string are also copied by hand across several tests, so a shared mode check is awkward to write.

Today the ranking behaviour is pinned down by two tests. GameOverCountsUpThenRanksSavesAndAddsToTheModeTotal plays hard mode against groundScore1st/2nd/3rd and groundAll. TapOnGameOverEndsTheCountUpAndRanksOnce plays normal mode against score1st/2nd/3rd. Survival mode, the third GameMode, never reaches the Over screen in any test. Its stored total, stickAll, is only read back on the home screen in HomeShowsStoredTotalsMusicAndBouncingHero. If the game saved a survival result under the wrong keys, or added it to the hard total, nothing would catch it.

Two behaviours are also untested in every mode. The first is a score that falls below the stored third place. It should change no rank but still count towards the mode's total. The second is that finishing a game in one mode should leave the other two modes' totals unchanged. The existing tests check only the keys of the mode they play, so a cross-write would go unnoticed.

While reading the tests I see the same two pieces copied again and again. One forces a score: set GameControll.instance.level, then Grow(0.1f) so the round fails at once. It appears in four tests. The other reads the ranking as Text("1st") + " " + Text("2nd") + " " + Text("3rd"), which is written out four times. A test that runs three games in each of three modes would copy both again. So I first give each a small helper: Ranks() returns the "1st 2nd 3rd" string, and FailAt(level) sets the level and grows the 0.1 stick. Then I switch the existing tests over to them. FailAt does exactly the two statements it replaces and Ranks builds exactly the same string, so no existing assertion gets weaker. The comment in the hard-mode test that says the level "is forced to 30" is reworded to match.

For the coverage itself I could write three more Fact methods modelled on the hard-mode test. The steps are identical except for the start button, the score key stem, the total key and the home label. That makes an xUnit Theory the natural shape. It comes from the Xunit namespace the file already imports, so no new import is needed. The three InlineData rows are "StartNormalButton"/"score"/"all"/"NormalAll", "StartHardButton"/"groundScore"/"groundAll"/"HardAll", and "StartSurvivalButton"/"stickScore"/"stickAll"/"SurvivalAll".

The survival score stem is the one inference here. Normal pairs "score" with "all", hard pairs "groundScore" with "groundAll", and survival's total is "stickAll". So the survival ranks are probably stored as stickScore1st/2nd/3rd, and the test will confirm or refute that.

Set-up needs care because unlocking and totals share keys. Restart applies its name/value pairs in order, and a later SetInt of the same key wins. I store "all" 51 and "groundAll" 101 first, which unlocks hard and survival by the thresholds LockedThenUnlocked already pins down. Then I store the mode's own total as 5, followed by 30, 20 and 10 for the three places. In normal mode this replaces all=51 with 5, and in hard mode it replaces groundAll=101 with 5. Neither mode needs the value it loses: normal needs no unlock, and hard needs only all>50. Survival keeps both unlock values and gets stickAll=5. This lets one Restart serve all three rows.

Each game ends the same way as in the tap test: "wait 5.5", then "down", "wait 0". That tap jumps the count-up to the final score and ranks it. The tap test shows the tap leaves the game on Over and ranks exactly once. Using it here means the level-40 game does not depend on how long the count-up takes for a larger number. The hard-mode test only shows that 31 finishes within 6.5 s. Between games I wait a second and then use Play("Retry"), whose 1.5 s wait is what the hard-mode test already relies on after "send UI Retry".

The three games trace the list through one placement each. Level 15 against 30 20 10 falls between 20 and 10. Ranks() should read "30 20 15", the stored places should be 30, 20 and 15, and the total should go from 5 to 20. Level 3 is below the new third place of 15, so the ranking stays "30 20 15", score3rd stays 15, and the total rises to 23. That is the "counts but does not rank" case nobody checks now. Level 40 beats the best, so the list shifts to "40 30 20" and the total reaches 63.

The second example also shows the new helpers against the present code. In the tap test, level 25 against 30 20 10 gives "30 25 20" through the old concatenation. With Ranks() it gives the identical string, and score3rd still reads 20 afterwards.

The cross-mode check comes after the third game. "all" must be 63 when it is the mode's total and 51 otherwise. "groundAll" must be 63 when it is the mode's total and 101 otherwise. "stickAll" must be 63 when it is the mode's total and 0 otherwise, since it was never stored in the other rows. The 0 relies on CYVETOPrefs.GetInt returning its default for an unset key, which the file already relies on.

Finally I call Restart() with no pairs, which only runs Player.Start again. The home test shows this is how stored totals get read back. The mode's label should then read "累计：63". Total should read "共计：" plus the sum of the three stored totals, matching the 3+5+7 = 15 relation the home test pins. For normal mode that sum is 63 + 101 + 0 = 164, and for survival it is 51 + 101 + 63 = 215. I compute the sum from the prefs rather than hard-coding a number per row, so the same line holds for all three rows.

I deliberately leave the newScore sound out of the new Theory. The existing tests show it does not play for a tie with first and plays once for a new best. Whether it plays for a third-place entry is not pinned anywhere, and asserting a count across three games would guess at that. The hard-mode test keeps its own sound checks unchanged.

Edge cases I keep in mind: Restart casts every value to int, so all values are int literals. The Theory stores keys in the shared temp folder, which the constructor clears before each row because xUnit builds a fresh class instance per row. Serial execution is already forced at assembly level, so the rows cannot race on the static game state.

@@ -72,6 +72,12 @@
 		return Get<tk2dTextMesh>(name).text;
 	}
 
+	// The three places of the game-over ranking as shown on screen, "1st 2nd 3rd".
+	static string Ranks()
+	{
+		return Text("1st") + " " + Text("2nd") + " " + Text("3rd");
+	}
+
 	static bool Active(string name)
 	{
 		// An object counts as active exactly when Find returns it, so hidden screens such as Home
@@ -109,6 +115,14 @@
 		// The real height is returned, not the target, so callers can work out where the stick tip
 		// lands.
 		return Field("stick").transform.localScale.y;
+	}
+
+	// Forces the level, then releases a 0.1 stick that reaches nothing, so the round fails at once
+	// and the game ends with that level as its score.
+	static void FailAt(int level)
+	{
+		GameControll.instance.level = level;
+		Grow(0.1f);
 	}
 
 	static void Play(string button)
@@ -317,10 +331,9 @@
 		// Hard-mode results go to the ground* keys, and all=51 unlocks hard.
 		Restart("groundAll", 5, "groundScore1st", 30, "groundScore2nd", 20, "groundScore3rd", 10, "all", 51);
 		Play("StartHardButton");
-		// Level is forced to 30 and a 0.1 stick fails at once. At 5 s the count-up should be
-		// partway, above 5 and below 30.
-		GameControll.instance.level = 30;
-		Grow(0.1f);
+		// FailAt forces level 30 and fails at once. At 5 s the count-up should be partway, above 5
+		// and below 30.
+		FailAt(30);
 		Run("wait 5");
 		Assert.True(Active("Over"));
 		int shown = int.Parse(Text("Score"));
@@ -329,7 +342,7 @@
 		Run("wait 1.5");
 		// A score of 30 ties the stored first, so the list becomes 30 30 20, 10 drops off and no
 		// newScore sound plays. groundAll becomes 5+30 = 35.
-		Assert.Equal("30 30 20", Text("1st") + " " + Text("2nd") + " " + Text("3rd"));
+		Assert.Equal("30 30 20", Ranks());
 		Assert.Equal(0, Sounds("AudioController", "newScore"));
 		Assert.Equal(30, CYVETOPrefs.GetInt("groundScore2nd", 0));
 		Assert.Equal(20, CYVETOPrefs.GetInt("groundScore3rd", 0));
@@ -337,10 +350,9 @@
 
 		Run("send UI Retry", "wait 1.5");
 		// Level 31 beats the best of 30, so it ranks first and newScore plays once.
-		GameControll.instance.level = 31;
-		Grow(0.1f);
+		FailAt(31);
 		Run("wait 6.5");
-		Assert.Equal("31 30 30", Text("1st") + " " + Text("2nd") + " " + Text("3rd"));
+		Assert.Equal("31 30 30", Ranks());
 		Assert.Equal(1, Sounds("AudioController", "newScore"));
 	}
 
@@ -351,16 +363,72 @@
 		// between 30 and 20.
 		Restart("score1st", 30, "score2nd", 20, "score3rd", 10);
 		Play("StartNormalButton");
-		GameControll.instance.level = 25;
-		Grow(0.1f);
+		FailAt(25);
 		Run("wait 5.5", "down", "wait 0");
 		Assert.Equal("25", Text("Score"));
-		Assert.Equal("30 25 20", Text("1st") + " " + Text("2nd") + " " + Text("3rd"));
+		Assert.Equal("30 25 20", Ranks());
 		// A second tap must not rank again. Ranking 25 twice would give 30 25 25, so score3rd
 		// staying 20 shows it ranked once.
 		Run("down", "wait 2.5");
-		Assert.Equal("30 25 20", Text("1st") + " " + Text("2nd") + " " + Text("3rd"));
+		Assert.Equal("30 25 20", Ranks());
 		Assert.Equal(20, CYVETOPrefs.GetInt("score3rd", 0));
+	}
+
+	[Theory]
+	[InlineData("StartNormalButton", "score", "all", "NormalAll")]
+	[InlineData("StartHardButton", "groundScore", "groundAll", "HardAll")]
+	[InlineData("StartSurvivalButton", "stickScore", "stickAll", "SurvivalAll")]
+	public void EachModeRanksAndTotalsUnderItsOwnKeys(string button, string score, string total, string label)
+	{
+		// all=51 unlocks hard and groundAll=101 unlocks survival. The mode's own total is stored
+		// after them as 5, so in normal and hard mode it replaces an unlock value that mode does
+		// not need.
+		Restart("all", 51, "groundAll", 101, total, 5, score + "1st", 30, score + "2nd", 20, score + "3rd", 10);
+		Play(button);
+
+		// Level 15 falls between 20 and 10, so it takes third place and 10 drops off. The tap ends
+		// the count-up and ranks at once.
+		FailAt(15);
+		Run("wait 5.5", "down", "wait 0");
+		Assert.True(Active("Over"));
+		Assert.Equal("30 20 15", Ranks());
+		Assert.Equal(30, CYVETOPrefs.GetInt(score + "1st", 0));
+		Assert.Equal(20, CYVETOPrefs.GetInt(score + "2nd", 0));
+		Assert.Equal(15, CYVETOPrefs.GetInt(score + "3rd", 0));
+		Assert.Equal(20, CYVETOPrefs.GetInt(total, 0));
+
+		// Level 3 is below the stored third, so no place changes, but it still adds to the total.
+		Run("wait 1");
+		Play("Retry");
+		FailAt(3);
+		Run("wait 5.5", "down", "wait 0");
+		Assert.Equal("30 20 15", Ranks());
+		Assert.Equal(15, CYVETOPrefs.GetInt(score + "3rd", 0));
+		Assert.Equal(23, CYVETOPrefs.GetInt(total, 0));
+
+		// Level 40 beats the best, so every place shifts down one and 15 drops off.
+		Run("wait 1");
+		Play("Retry");
+		FailAt(40);
+		Run("wait 5.5", "down", "wait 0");
+		Assert.Equal("40 30 20", Ranks());
+		Assert.Equal(40, CYVETOPrefs.GetInt(score + "1st", 0));
+		Assert.Equal(30, CYVETOPrefs.GetInt(score + "2nd", 0));
+		Assert.Equal(20, CYVETOPrefs.GetInt(score + "3rd", 0));
+		Assert.Equal(63, CYVETOPrefs.GetInt(total, 0));
+
+		// Only the played mode's total grows. The other two keep what was stored, and stickAll
+		// was never stored in the normal and hard rows.
+		Assert.Equal(total == "all" ? 63 : 51, CYVETOPrefs.GetInt("all", 0));
+		Assert.Equal(total == "groundAll" ? 63 : 101, CYVETOPrefs.GetInt("groundAll", 0));
+		Assert.Equal(total == "stickAll" ? 63 : 0, CYVETOPrefs.GetInt("stickAll", 0));
+
+		// Home reads the new totals back. The mode's label shows 63 and Total is the sum of all
+		// three stored totals.
+		Restart();
+		Assert.Equal("累计：63", Text(label));
+		int sum = CYVETOPrefs.GetInt("all", 0) + CYVETOPrefs.GetInt("groundAll", 0) + CYVETOPrefs.GetInt("stickAll", 0);
+		Assert.Equal("共计：" + sum, Text("Total"));
 	}
 
 	[Fact]
@@ -370,8 +438,7 @@
 		Play("StartHardButton");
 		// Level 4 in hard mode adds 4 to groundAll, so Total becomes 51+4 = 55 on the next home
 		// load.
-		GameControll.instance.level = 4;
-		Grow(0.1f);
+		FailAt(4);
 		// BackHomeButton pressed 0.1 s after Retry leaves the new hard game running at level 0
 		// with Hero2.
 		Run("wait 6", "send UI Retry", "wait 0.1", "send UI BackHomeButton", "wait 1.5");
@@ -433,8 +500,7 @@
 		Assert.Equal(3, Sounds("AudioController", "enter"));
 
 		Play("StartNormalButton");
-		GameControll.instance.level = 7;
-		Grow(0.1f);
+		FailAt(7);
 		// After a failed game at level 7 the share text includes that level.
 		Run("wait 6", "send UI ShareButton");
 		Assert.Contains("EasySDK share: 我在英雄难过棍子关的正常模式里通过了7个", output.ToString());
